The motion-trail manager fails hard on bad data. If the global settings service cannot be resolved, or the trail setting cannot be read at startup, Awake throws before the tracker list exists, and every tracker that later registers crashes. A setting change that delivers anything other than a boxed bool throws an invalid-cast error. One misbehaving or missing tracker aborts clearing or reordering for all the others. These failures should produce clear messages, fall back to a safe state (trails off, or the current state kept) and let every healthy tracker still be handled.

Today Awake does its risky work first. It resolves IGlobalSetting from the container, reads "YunDongGuiJi" with GetValue<bool>, adds a listener and fires RefreshTrackData. Only after all that does it create _trackList. If the resolve throws because nothing is registered, or GetValue throws because the key is missing or not a bool, Awake stops there and _trackList stays null. Each tracker registers itself with MonoSingleton<PathTrackManager>.Instance._trackList.Add(...), so one failed settings read becomes a NullReferenceException in every tracker that starts later. That is far from the real cause, and nothing in the log names the setting.

The first fix is ordering. The list has to exist before anything that can fail, keeping the existing rule that an already-assigned list is not replaced. The resolve and the read then go inside a try block. On failure, isOpen is set to false, because that is the field's initial value and the safe meaning of "we don't know". The error is logged with the setting key in the message. I keep resolve and read in one try but add the listener only when GS is non-null. That way, if the service resolves but the initial read fails, a later change of the setting can still switch trails on. RefreshTrackData moves to the end of Awake. Listeners of onTrackDataChange are probably not attached yet that early, so moving it after the list setup should not change what they see.

The setting key appears twice as a literal, and I now need it in messages as well. I give it one private constant, TrailSettingKey, with the same value "YunDongGuiJi". Nothing outside the class refers to it, and the stored setting name does not change.

The second weakness is YDGJSystemSettingListener. It carries a comment saying the value is cast directly to bool, and it does exactly that with (bool)obj. Settings systems often hand values over as strings or other boxed types. Any such value throws InvalidCastException inside the settings callback, and the trackers are left as they were without any explanation. I replace the cast with a small static TryReadSwitch. It accepts a boxed bool as before, and also a string that bool.TryParse understands after trimming. If neither applies, the listener logs a warning and returns, leaving isOpen and the trackers untouched. The warning names the key, the value and its type, and says whether trails stay on or off. I considered Convert.ToBoolean, but it also turns numbers into booleans, and I would rather not invent a meaning for 1 or 0 that the setting never had.

Two examples. With obj = "true" as a string, the present line throws InvalidCastException: isOpen is not updated and no tracker gets CurrentRL = 0. Under the new lines the string parses to true, isOpen becomes true and every live tracker is reset to slot 0, just as a boxed true already does. With obj = 1 as an Int32, the present code throws the same cast error. The new code logs "PathTrackManager: ignoring value '1' (Int32) for setting 'YunDongGuiJi'; expected a bool or \"true\"/\"false\". Motion trails stay off." if they were off, and returns. A boxed true or false behaves exactly as today.

The third weakness is in the two loops that touch many trackers. ClearAllTrack already skips dead components with if (pct). But if StopDrawTrack throws for one tracker, that tracker's CleanTrack never runs and neither does anything for the trackers after it. That is bad for an operation whose whole purpose is to wipe everything when trails are switched off. I add a static RunTrackStep that runs one step inside a try/catch and logs the step name and list index with the exception. ClearAllTrack becomes an indexed loop so the index is available for the message, and it calls StopDrawTrack and CleanTrack as two separate steps. A failed stop no longer prevents the clear. The doc comment gains a sentence saying failures are reported and skipped.

I pass lambdas rather than method groups. The call sites only show StopDrawTrack() and CleanTrack() being invoked as statements, and an expression lambda converts to Action whatever they return. I log the index and not the tracker's name, because asking a component that may have just been destroyed inside StopDrawTrack for its name could throw again inside the catch.

SetListSequence has no liveness check at all. A null entry at index 1 throws NullReferenceException on the _activeStatus assignment and stops the loop, so indexes 2 and beyond are never activated or trimmed. A destroyed tracker at index 3 or later reaches StopDrawTrack, which is likely to raise a missing-reference error. I add the same truth test ClearAllTrack uses and skip such entries. They still occupy their index, so "first three positions stay active" means what it did before and no live tracker moves between the active and inactive groups. The stop and clean calls for trimmed trackers go through RunTrackStep too. The deactivation sits between them unguarded, because a plain field assignment on a live component cannot fail.

One subtle difference is worth stating. A tracker that is destroyed but not null at index 0–2 used to have _activeStatus set to true, which did nothing useful. Now it is skipped. No live tracker's outcome changes.

Take a list of five with a null at index 1. Today the loop throws at index 1 and trackers 2, 3 and 4 keep whatever state they had. With the new lines, index 1 is skipped, indexes 0 and 2 become active, and 3 and 4 are stopped, deactivated and cleared. The four-tracker rule from the doc comment still holds, and the fourth live tracker still loses its trail.

Alternatives I rejected: catching the exception around the whole loop would still leave later trackers unprocessed, which is the actual harm. Removing dead entries from _trackList while reordering would change list positions that SetCurrentActive and other code rely on, so pruning is not an error-handling concern here. The new code needs System for Exception and Action, so the using is added. Logging goes through UnityEngine.Debug fully qualified so that Object is not made ambiguous.

A test should pin down several things. After Awake with no IGlobalSetting registered, _trackList is non-null and isOpen is false. Invoking the listener with "true" opens trails, and with an Int32 it leaves isOpen unchanged. When a tracker throws from StopDrawTrack, ClearAllTrack still calls CleanTrack on it and on every later tracker. SetListSequence with a null at index 1 activates index 2 and trims index 3.

@@ -8,6 +8,7 @@
 using Autofac;
 using RalvoRo.LabEvent;
 using RalvoRo.LabFramework;
+using System;
 using System.Collections.Generic;
 using UnityEngine.Events;
 
@@ -16,6 +17,10 @@
     class PathTrackManager : MonoSingleton<PathTrackManager>, IMsgReceiver
     {
         bool _isOpen = false;
+        /// <summary>
+        /// Key of the global on/off setting for motion trails.
+        /// </summary>
+        const string TrailSettingKey = "YunDongGuiJi";
         /// <summary>
         /// Order matters: SetCurrentActive moves a tracker to the front, and list position decides
         /// which trackers stay active. Trackers add themselves in InitPath.
@@ -44,25 +49,74 @@
         public bool isOpen { get { return _isOpen; } set { _isOpen = value; } }
         private void Awake()
         {
-            this.RegisterMsgUI("ShowMotionTrail", ProcessUIMsg);
-            IGlobalSetting GS = DependencyInjection.Container.Resolve<IGlobalSetting>();
-            isOpen = GS.GetValue<bool>("YunDongGuiJi");
-            GS.AddListener("YunDongGuiJi", YDGJSystemSettingListener);
-            RefreshTrackData();
+            // Created first so trackers can still register themselves even if reading the setting fails.
             // A list that is already assigned is kept rather than replaced.
             if (_trackList == null)
             {
                 _trackList = new List<PathTrackCtrl>();
             }
+            this.RegisterMsgUI("ShowMotionTrail", ProcessUIMsg);
+            IGlobalSetting GS = null;
+            try
+            {
+                GS = DependencyInjection.Container.Resolve<IGlobalSetting>();
+                isOpen = GS.GetValue<bool>(TrailSettingKey);
+            }
+            catch (Exception e)
+            {
+                isOpen = false;
+                UnityEngine.Debug.LogError("PathTrackManager: could not read setting '" + TrailSettingKey + "', motion trails stay off. " + e.Message);
+            }
+            if (GS != null)
+                GS.AddListener(TrailSettingKey, YDGJSystemSettingListener);
+            RefreshTrackData();
         }
         void ProcessUIMsg(string msgName, object obj)
         {
             RefreshTrackData();
         }
+        /// <summary>
+        /// Reads the value delivered for the trail setting. Accepts a bool or a string such as
+        /// "true"/"False"; anything else is rejected.
+        /// </summary>
+        static bool TryReadSwitch(object obj, out bool value)
+        {
+            if (obj is bool)
+            {
+                value = (bool)obj;
+                return true;
+            }
+            string text = obj as string;
+            if (text != null && bool.TryParse(text.Trim(), out value))
+                return true;
+            value = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one step on a tracker and reports a failure instead of letting it abort the caller's loop.
+        /// </summary>
+        static void RunTrackStep(Action step, string stepName, int index)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("PathTrackManager: " + stepName + " failed for tracker at index " + index + ": " + e);
+            }
+        }
+
         void YDGJSystemSettingListener(object obj)
         {
-            // The setting value is cast directly to bool.
-            bool value = (bool)obj;
+            bool value;
+            if (!TryReadSwitch(obj, out value))
+            {
+                string shown = obj == null ? "null" : "'" + obj + "' (" + obj.GetType().Name + ")";
+                UnityEngine.Debug.LogWarning("PathTrackManager: ignoring value " + shown + " for setting '" + TrailSettingKey + "'; expected a bool or \"true\"/\"false\". Motion trails stay " + (isOpen ? "on" : "off") + ".");
+                return;
+            }
             isOpen = value;
             if (isOpen == false)                   //如果关闭，清空所有
                 ClearAllTrack();
@@ -83,37 +137,43 @@
 
         /// <summary>
         /// Stops each tracker first, which advances its slot, then clears all of its samples and
-        /// ghosts.
+        /// ghosts. A step that fails is reported and skipped, so the remaining steps and trackers
+        /// are still handled.
         /// </summary>
         public void ClearAllTrack()
         {
-            foreach (PathTrackCtrl pct in _trackList)
+            for (int i = 0; i < _trackList.Count; i++)
             {
+                PathTrackCtrl pct = _trackList[i];
                 if (pct)
                 {
-                    pct.StopDrawTrack();
-                    pct.CleanTrack();
+                    RunTrackStep(() => pct.StopDrawTrack(), "StopDrawTrack", i);
+                    RunTrackStep(() => pct.CleanTrack(), "CleanTrack", i);
                 }
             }
         }
 
         /// <summary>
         /// Indexes 0–2 become active; every later tracker is stopped, deactivated and cleared, so
-        /// with four trackers the fourth loses its trail.
+        /// with four trackers the fourth loses its trail. Missing or destroyed entries keep their
+        /// index but are skipped, and a failing stop or clear is reported without stopping the loop.
         /// </summary>
         public void SetListSequence()
         {
             for (int i = 0; i < _trackList.Count; i++)
             {
+                PathTrackCtrl pct = _trackList[i];
+                if (!pct)
+                    continue;
                 if (i < 3)
                 {
-                    _trackList[i]._activeStatus = true;
+                    pct._activeStatus = true;
                 }
                 else
                 {
-                    _trackList[i].StopDrawTrack();
-                    _trackList[i]._activeStatus = false;
-                    _trackList[i].CleanTrack();
+                    RunTrackStep(() => pct.StopDrawTrack(), "StopDrawTrack", i);
+                    pct._activeStatus = false;
+                    RunTrackStep(() => pct.CleanTrack(), "CleanTrack", i);
                 }
             }
         }
